Setting the ONU MAC on an Enable ONU User Traffic request through its field descriptor accepts any value, including one that was never filled in. The request then carries no usable address, although that address is its only field and the only thing saying which ONU should have traffic allowed. The mistake goes unnoticed at the point where it is made.

An unset ONU MAC should be refused for the request with a clear argument error, leaving the request as it was. Addresses that have been set must work as before, and responses must still accept whatever they are given.

The request side of the OnuMac descriptor is a bare assignment: SetValue copies value into parent.OnuMac and returns. Nothing asks whether the value identifies anything. The comment at the top of the source says OnuMac is both the ID field and the only request and response field, so a request with an empty OnuMac has nothing left in it to say which ONU is meant. That makes an unset address invalid for this message, not merely incomplete.

The place to catch it is the request overload of SetValue, because the bad value is still in the caller's hands there. Refusing in GetValue would be worse: a request that has just been created and not yet filled in may legitimately be read, for example to show an empty field, and throwing on that read would punish code that did nothing wrong. I therefore leave both getters as they are. An ArgumentException naming the value parameter suits the case, since it is the argument that is at fault, and the check comes before the assignment so that a refused write leaves the earlier address in place.

What counts as unset depends on what Utilities.MacAddress is, and these lines do not settle whether it is a class or a struct. Comparing with null would be meaningless for a struct, and reading octets would lean on members I would have to guess at. Comparing with default(Utilities.MacAddress) through EqualityComparer covers both: for a reference type the default is null, and for a value type it is the address with nothing filled in. The comparer also copes with null on either side. The cost is one limit: if the type is a class, an instance deliberately built with all zeros is not the default and still passes. I accept that, because the aim is to catch an address nobody supplied, not to judge every odd one. For the same reason I do not touch broadcast or multicast addresses, whose meaning to the device I cannot establish from this code.

Take two inputs. With default(Utilities.MacAddress), the present setter stores it silently, and any address that parent.OnuMac held before is lost. With the check, the same call throws an ArgumentException whose message says that the ONU MAC must be set, and parent.OnuMac keeps its earlier value. With an address such as 00:11:22:33:44:55, the comparison is false, the assignment runs, and GetValue on the request returns that address, exactly as today.

The response overload must not get the same rule. A response describes what came back, and if it arrives without an address, whoever handles it is better served by seeing that than by an exception while the object is being filled. So its setter stays a plain assignment. Because the two overloads now differ on purpose, I state the difference in the class summary, beside the response setter and in the opening comment; otherwise the asymmetry looks like an oversight that someone may later even out.

The one visible effect on callers is the new exception. Code that clears the field through the descriptor before filling it would now fail at the clearing step. Such code probably does not need that step, but whatever drives the descriptors generically still has to be checked for it, along with how it presents an ArgumentException to an operator. Code that assigns OnuMac on the request directly does not go through this setter and is not covered. The exception type needs the System namespace, which has to be imported next to the collections one.

A test should pin four things: writing the default value to a request throws an ArgumentException with value as its parameter name; a request that already held an address still holds it after the refused write; a set address goes in and comes back unchanged; and writing the default value to a response still succeeds. The last matters most, since it guards the deliberate difference between the two overloads.

@@ -2,8 +2,10 @@
  * Registers metadata for message 146, which allows user traffic for an ONU. It records the request
  * and response types, the ID, names and the OnuManagement category. Its single field, OnuMac, is
  * both the ID field and the only request and response field. The field's descriptor gets and sets
- * OnuMac on either message object.
+ * OnuMac on either message object. Writing an unset OnuMac to a request is refused, because message
+ * 146 would then name no ONU. A response takes whatever address it is given.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// One descriptor is typed for both the request and the response, so the same instance can read
-	/// either.
+	/// either. Writing is not symmetrical: a request must name the ONU to act on, so it takes only an
+	/// address that has been set, while a response records what came back and takes any value.
 	/// </summary>
 	internal class EnableOnuUserTraffic_IDField_OnuMacFieldDescriptor : FieldDescriptor<Utilities.MacAddress, EnableOnuUserTrafficRequest, EnableOnuUserTrafficResponse>
 	{
@@ -55,12 +58,33 @@
 		}
 		public override Utilities.MacAddress GetValue(EnableOnuUserTrafficRequest parent) { return parent.OnuMac; }
 		/// <summary>
-		/// Assigns through the message's OnuMac property rather than a field.
+		/// Assigns through the message's OnuMac property rather than a field. An unset address is
+		/// refused before the assignment, so the request keeps the address it had.
 		/// </summary>
-		public override void SetValue(EnableOnuUserTrafficRequest parent, Utilities.MacAddress value) { parent.OnuMac = value; }
+		/// <exception cref="ArgumentException">The address has not been set.</exception>
+		public override void SetValue(EnableOnuUserTrafficRequest parent, Utilities.MacAddress value)
+		{
+			if (IsUnset(value))
+			{
+				throw new ArgumentException("The ONU MAC must be set to the address of the ONU to allow user traffic for.", "value");
+			}
+			parent.OnuMac = value;
+		}
 
 
 		public override Utilities.MacAddress GetValue(EnableOnuUserTrafficResponse parent) { return parent.OnuMac; }
+		/// <summary>
+		/// Takes an unset address too, so that a response without one can still be inspected.
+		/// </summary>
 		public override void SetValue(EnableOnuUserTrafficResponse parent, Utilities.MacAddress value) { parent.OnuMac = value; }
+
+		/// <summary>
+		/// True for the default value of the address type, which is what a caller passes when no
+		/// address was ever filled in.
+		/// </summary>
+		private static bool IsUnset(Utilities.MacAddress value)
+		{
+			return EqualityComparer<Utilities.MacAddress>.Default.Equals(value, default(Utilities.MacAddress));
+		}
 	}
 }
